When a table cannot be created because a column's type has no SQL counterpart, the error says too little. It gives one column and its type, but not which table was being created or which types would have been accepted. If several columns are unsuitable, only the first is mentioned, so the user fixes one and then meets the next. The error text should identify the table, list every unsuitable column with its type, and state the supported types. It should remain the same kind of exception, and the SQL produced for valid tables must not change.

CreateTable walks over the columns and appends, for each one, the quoted name and whatever SqlType returns. SqlType knows String, int and double, and for anything else it throws straight away with a text made of the column name and the .NET type. That text is where the weakness lies: it is composed in a method that receives only a column and a length, so it cannot mention the table, and it is thrown in the middle of the loop, so it cannot mention any later column.

A concrete case shows it. Take a table orders with id as int, due as DateTime and paid as bool. Today the message is: No SQL type for column due of type System.DateTime. Nobody learns that this is about orders, that paid will fail next, or that String, int and double are the choices. The transaction code creates tables from metadata, passing its name and columns, so one run may well create more than one table, and then a bare column name like due or id is a poor clue.

With the new text the same input gives: Cannot create table "orders": no SQL type for column "due" of type System.DateTime, column "paid" of type System.Boolean. Supported types: System.String, System.Int32, System.Double. I print the supported types from typeof, in the same form as the offending ones, so the reader compares like with like. The names go through Quote, which also makes an empty name or a trailing blank noticeable.

The smallest remedy would be to hand the table name to SqlType and lengthen its message. That answers which table, but still stops at the first bad column. Checking all columns in a separate pass before building would work too, yet it means a second loop asking the same question of the same columns. I prefer to let SqlType answer null for a type it does not map and let CreateTable, which already sees the table and every column, collect the descriptions as it goes. The throw then happens once, after the loop, with the complete list.

Returning null from SqlType is only safe if it can never leak into a finished statement. Within the loop a null type appends nothing, which leaves a column without a type in the partial text, but the check right after the loop throws before that text can be returned. SqlType is private, so the changed contract stays inside this class, and its comment has to say null where it now says that other types throw. The opening comment of the file should mention the collected report as well, and CreateTable deserves a short documentation block stating when it throws and what the message contains.

For callers, the exception type remains SoldemexRuntimeException and it still leaves CreateTable, so any existing catch keeps working. The wording does change, and code that compares the message literally would notice; that is the very point of the request, and matching on such a text is unlikely, though a quick search for the old phrase is still worthwhile. For a table whose columns all map, nothing is collected and the result is what it is now: items with id as int and name as String, at length 256 and without keys, still gives CREATE TABLE "items" ("id" INTEGER, "name" VARCHAR(256)).

One edge I leave alone is a column whose type is null. It matches none of the three comparisons, so it is reported like any other unsuitable column, with nothing after the words "of type", just as the present message would show it. The list of supported types in the message and the comparisons in SqlType have to agree, and I put the text directly below that method with a comment saying so, since a fourth mapping would need both.

A test should pin down the full message for a table with two unsuitable columns separated by a good one, checking that both appear in column order and that the good one does not. A second should cover a single unsuitable column, where no list separator may appear between columns. A third should hold the statement for a fully mapped table, with and without a key, to its present text.

@@ -3,7 +3,8 @@
  * Join emits each quoted name with a suffix and puts separators only between names. The "?"
  * markers appear in list order, so a caller binds parameters in that order. For UpdateRow that
  * means the set columns first and then the keys, and for DeleteRow the keys alone. CreateTable
- * maps each column's .NET type through SqlType.
+ * maps each column's .NET type through SqlType; the columns that have no SQL type are gathered
+ * and reported together in one exception text.
  */
 using System;
 using System.Data.Odbc;
@@ -25,9 +26,19 @@
             return "SELECT " + Join(cols, 0, cols.Count, "", ", ") + " FROM " + Quote(table);
         }
 
+        /// <summary>
+        /// Builds the CREATE TABLE text, with a PRIMARY KEY clause if there are key columns.
+        /// </summary>
+        /// <exception cref="SoldemexRuntimeException">
+        /// Some columns have a type without an SQL counterpart. The message names the table, every
+        /// such column with its type, and the types that are supported.
+        /// </exception>
         public static String CreateTable(String table, IList<Column> cols, OdbcConnection con, int varcharLen)
         {
             StringBuilder sql = new StringBuilder("CREATE TABLE " + Quote(table) + " (");
+            // Columns that SqlType cannot map are described here, so that one message covers them
+            // all, e.g. column "due" of type System.DateTime.
+            StringBuilder unmapped = new StringBuilder();
             // Key names are gathered in column order, so the PRIMARY KEY clause lists them in the
             // order they appear in cols.
             IList<String> keys = new ArrayList<String>();
@@ -35,9 +46,18 @@
             {
                 Column col = cols[i];
                 if (i > 0) sql.Append(", ");
-                sql.Append(Quote(col.Name)).Append(' ').Append(SqlType(col, varcharLen));
+                String type = SqlType(col, varcharLen);
+                if (type == null)
+                {
+                    if (unmapped.Length > 0) unmapped.Append(", ");
+                    unmapped.Append("column ").Append(Quote(col.Name)).Append(" of type ").Append(col.Type);
+                }
+                sql.Append(Quote(col.Name)).Append(' ').Append(type);
                 if (col.Key) keys.Add(col.Name);
             }
+            // With an unmapped column the text built so far is incomplete and is never returned.
+            if (unmapped.Length > 0)
+                throw new SoldemexRuntimeException(UnmappedText(table, unmapped.ToString()));
             // A table with no key column gets no PRIMARY KEY clause at all.
             if (keys.Count > 0)
                 sql.Append(", PRIMARY KEY (").Append(Join(keys, 0, keys.Count, "", ", ")).Append(')');
@@ -82,12 +102,22 @@
 
         private static String SqlType(Column col, int varcharLen)
         {
-            // Only string, int and double columns are mapped, and any other type throws; every
-            // string column gets the same length varcharLen.
+            // Only string, int and double columns are mapped, and any other type gives null, which
+            // CreateTable reports; every string column gets the same length varcharLen.
             if (typeof(String).Equals(col.Type)) return "VARCHAR(" + varcharLen + ")";
             if (typeof(int).Equals(col.Type)) return "INTEGER";
             if (typeof(double).Equals(col.Type)) return "DOUBLE PRECISION";
-            throw new SoldemexRuntimeException("No SQL type for column " + col.Name + " of type " + col.Type);
+            return null;
+        }
+
+        private static String UnmappedText(String table, String unmapped)
+        {
+            // For example, table t with a DateTime column d gives: Cannot create table "t": no SQL
+            // type for column "d" of type System.DateTime. Supported types: System.String,
+            // System.Int32, System.Double.
+            // The supported types are those that SqlType maps, so the two must change together.
+            return "Cannot create table " + Quote(table) + ": no SQL type for " + unmapped
+                   + ". Supported types: " + typeof(String) + ", " + typeof(int) + ", " + typeof(double) + ".";
         }
 
         private static String Join(IList<String> names, int from, int to, String suffix, String separator)
